A direct layout call with the wrong number of arguments reports the layout's total element count as the expected number, and surplus arguments end in a bare index error. Report the real input count and fail with a transfer error naming the layout, so authors can correct the call.

When a layout is called directly with a name and arguments, the count is compared with InputElementCount, but the reported message is filled with source.Elements.Count. That is every element of the layout, not only the ones that accept arguments, so the number shown is not the one the check used. The call then goes on, and the loop runs to the argument count while indexing InputElementIndexes. With more arguments than input elements it runs off the end of that array, and the caller gets an IndexOutOfRangeException that says nothing about the layout or its arguments.

Take a layout of five elements where two are inputs. With three arguments, the message today carries 3 and 5, and the loop then fails at index 2. Afterwards the message carries 3 and 2, and the call ends in a TransferException with those same numbers and the layout's name. With one argument the message carries 1 and 5 today and 1 and 2 afterwards, and the call still proceeds with the one value.

I considered stopping the loop at the array's length and ignoring the surplus. That would turn a call that fails today into one that returns a result computed from part of its arguments, which is worse than failing. Too few arguments, or null, stay tolerated as they are now. I compare the surplus with InputElementIndexes.Length rather than InputElementCount, because the array is what the loop indexes; the two probably agree, but if they ever differ the failure is still explained. Both reports use the existing localized message, so no new text is needed.

ExpressionListProcessor and SwitchCaseProcessor pass their arguments straight into this method, so they see the new exception type for surplus arguments. The surrounding try probably rewraps it as another TransferException, which should be harmless but is worth checking. Tests should pin the expected number in the reported message on a layout that also has non-input elements, the TransferException for one argument too many, and a short argument list that still returns a value.

@@ -308,18 +308,25 @@
         try
         {
             IMetaObject source = Layout; // Base class version is used (for input and output)
+            int count = args?.Length ?? 0;
             // A null or mismatched argument list is reported through UnhandledException, and the
-            // call still goes on with whatever arguments were given.
-            if (args == null || args.Length != InputElementCount)
-            {
-                RaiseUnhandledException(new TransferException(string.Format(Localization.Localizable.Messages.ParameterCountP0ForDetachedCallToActionP1DoesNotMatchInputElementsP2.Text, args?.Length ?? 0, Name, source.Elements.Count), Name));
+            // call still goes on with whatever arguments were given, unless there are too many.
+            if (args == null || count != InputElementCount)
+            {
+                RaiseUnhandledException(CreateArgumentCountException(count, InputElementCount));
+            }
+
+            // Surplus arguments have no input element to go to, so the call fails before any
+            // expression runs.
+            if (count > InputElementIndexes.Length)
+            {
+                throw CreateArgumentCountException(count, InputElementIndexes.Length);
             }
 
             // Arguments bypass input mappings and go straight into input elements; for example,
             // args [a, b] set elements InputElementIndexes[0] and InputElementIndexes[1].
             RecordObject input = new RecordObject(source, Context);
 
-            int count = args?.Length ?? 0;
             for(int index = 0; index < count; index++)
             {
                 input.SetValue(InputElementIndexes[index], args?[index]); // Since the function is called directly we bypass input mappings
@@ -335,6 +342,11 @@
             // other exceptions propagate as thrown.
             throw new TransferException(e.Message, e, Name);
         }
+    }
+
+    private TransferException CreateArgumentCountException(int actual, int expected)
+    {
+        return new TransferException(string.Format(Localization.Localizable.Messages.ParameterCountP0ForDetachedCallToActionP1DoesNotMatchInputElementsP2.Text, actual, Name, expected), Name);
     }
 
     private void Process(IRuntimeInterpreter interpreter, IEditableObject mapped, int elementIndex, ExpressionTransformation transformation)
